DataSource has a save-copy mechanism, but nothing uses it. HasChanges always returns false, so editing the file name, source type, entity type or table name after a save copy is taken never counts as a change. There is also no way to throw away those edits. On top of that, building the save copy runs the normal setters, which can clear the lists of whichever link configuration the copy adopts as its parent. HasChanges should report edits made since the last save copy, and there should be a way to restore the saved values. Taking the snapshot must not disturb any configuration's lists.

Today `HasChanges` returns `false || AreTablesMissing()`, and `AreTablesMissing` returns false, so the answer is always false. `MakeSaveCopy` stores `Clone(true)` in `SaveCopy`, but nothing ever compares against that snapshot. Callers that ask a DataSource whether it changed since it was saved therefore always hear no. Nothing lets an editor restore the saved values after the user backs out of a change to the source. `Compare` already checks exactly the four persisted values: the internal file name, the source type, the entity type and the table name. So the information needed to detect a change is already here. It just is not used.

The snapshot itself has a side effect. `Clone` builds a new `DataSource` with no parent. Its `Parent` getter then adopts `LinkConfiguration.LastOwner`. When that owner is not loading, `AssignFrom` sets `ExternalDbEntityType`, and if the source's type differs from the default `All`, the setter calls `Parent?.ClearLists()`. Setting a non-null `ExternalTableName` calls it again. So taking a save copy of a source with entity type Table and table "Pumps" can clear the lists of some unrelated configuration twice. If `HasChanges` starts to depend on snapshots, they will be taken more often, and they have to be inert.

I want a private flag on the object that marks it as a save snapshot. Both setters should clear the parent's lists through one small private helper, which does nothing when the flag is set. The flag should not go into `Parent`, and it should not make the snapshot pretend to be loading. The loading branch behaves differently: it turns `None` into `All`, and that would make the snapshot differ from the original. Setting the snapshot's `Parent` to our own parent would be worse, because then the copy would clear the real owner's lists. With the helper, the two setters keep their logic and only the last step is guarded. The comment in the entity-type setter about clearing lists twice stays true for ordinary objects, so I reword it to mention clearing the parent's lists.

`MakeSaveCopy` will build the snapshot directly: a new `DataSource` with the flag set in its initializer, then `AssignFrom(this, true)`. That is what `Clone(true)` did, plus the flag. I leave `Clone` itself alone. `LinkConfiguration` calls it as `src.DataSource?.Clone(makeSaveCopy)` and probably sets the parent afterwards. Changing what `Clone` does there is outside this task, and it would change side effects that callers get today.

`HasChanges` becomes "a save copy exists and `Compare(SaveCopy)` is false", still OR-ed with `AreTablesMissing()`. Without a save copy the result is what it is now, false. `LinkConfiguration` probably folds the data source's `HasChanges` into its own answer. If so, a configuration whose data source was edited after `MakeSaveCopy` will now report changes, which is the point. I state this in the task because callers will notice it.

For restoring, I add a public `RevertChanges` that returns a bool. It returns false when there is no save copy or nothing differs. Otherwise it calls `AssignFrom(SaveCopy)` and returns true. Going through the setters on purpose matters. `AssignFrom` already sets the entity type before the table name, so a type change nulls the name and then the saved name is put back. The parent's lists are cleared just as they would be if the user made the same change by hand. That is correct, because the lists were built for the values being replaced. The file name goes through `DataSourceFileNameInternal`, and so through `PathVariablesUtilities.SetFileNameFormats`, in the same way as any other assignment.

Here is an example with the present code. A source has Excel, Table, and table "Pumps". After `MakeSaveCopy`, the user sets `ExternalTableName` to "Valves". `HasChanges()` is false, and there is no way back apart from typing "Pumps" again. With the new code, `HasChanges()` is true because the table names differ. `RevertChanges()` returns true, sets "Pumps" again, and clears the parent's lists once, through the table-name setter, since the entity type is unchanged. After that, `HasChanges()` is false, and a second `RevertChanges()` returns false.

A second example. A source with entity type Table and table "Pumps" is snapshotted while `LastOwner` is some configuration that is not loading. Today the snapshot's entity-type setter sees All turn into Table and clears that owner's lists. Its table-name setter sees null turn into "Pumps" and clears them again. With the flag, the snapshot receives the same values, Table and "Pumps", and leaves the owner alone.

There are some edge cases. A snapshot's `Parent` may still resolve to `LastOwner`, so its `IsLoading` can be true, and then an incoming `None` would become `All`. The original object only reaches `None` outside loading, by an explicit set, so in that case the snapshot differs. `HasChanges` would then report a change right after `MakeSaveCopy`. That case already exists for any clone and is rare, so I leave it. Reverting during loading takes the loading branch of both setters, which stores the values without clearing anything. That is acceptable.

Tests should check four things. `HasChanges` is false without a save copy and right after `MakeSaveCopy`. It becomes true after each of the four compared values is edited. `RevertChanges` restores all four values and returns false when nothing differs. Taking a snapshot of a Table source while another configuration is `LastOwner` and not loading leaves that configuration's lists intact.

@@ -39,6 +39,12 @@
     private string _externalTableName;
     private DataSource _saveCopy;
 
+    /// <summary>
+    /// Set on the snapshot kept in SaveCopy. A snapshot never clears the lists of a parent
+    /// LinkConfiguration, even one it only picked up through LinkConfiguration.LastOwner.
+    /// </summary>
+    private bool _isSaveSnapshot;
+
     [XmlIgnore]
     public LinkConfiguration Parent
     {
@@ -107,13 +113,13 @@
         }
         else
         {
-          // Only a real change has effects here. Setting ExternalTableName to null can itself call
-          // ClearLists when a name was set, so the parent's lists may be cleared twice.
+          // Only a real change has effects here. Setting ExternalTableName to null can itself clear
+          // the parent's lists when a name was set, so the parent's lists may be cleared twice.
           if (_dataSourceEntityType != value)
           {
             _dataSourceEntityType = value;
             ExternalTableName = null;
-            Parent?.ClearLists();
+            ClearParentLists();
           }
         }
       }
@@ -135,7 +141,7 @@
           if (_externalTableName != value)
           {
             _externalTableName = value;
-            Parent?.ClearLists();
+            ClearParentLists();
           }
         }
       }
@@ -147,11 +153,27 @@
     [XmlIgnore]
     private bool IsLoading => Parent != null && Parent.IsLoading;
 
+    /// <summary>
+    /// Clears the parent's lists after a real change, unless this object is a save snapshot.
+    /// </summary>
+    private void ClearParentLists()
+    {
+      if (_isSaveSnapshot)
+        return;
+
+      Parent?.ClearLists();
+    }
+
     [XmlIgnore] public DataSource SaveCopy { get => _saveCopy; set => _saveCopy = value; }
 
+    /// <summary>
+    /// True when the values differ from SaveCopy, or when tables are missing. Without a save
+    /// copy only AreTablesMissing counts.
+    /// </summary>
     public bool HasChanges()
     {
-      return false || AreTablesMissing();
+      bool differsFromSaveCopy = SaveCopy != null && !Compare(SaveCopy);
+      return differsFromSaveCopy || AreTablesMissing();
     }
     public bool AreTablesMissing()
     {
@@ -163,9 +185,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Keeps a snapshot of the current values in SaveCopy for HasChanges and RevertChanges.
+    /// Building the snapshot does not clear any parent's lists.
+    /// </summary>
     public void MakeSaveCopy()
     {
-      SaveCopy = Clone(true);
+      DataSource copy = new DataSource { _isSaveSnapshot = true };
+      copy.AssignFrom(this, true);
+      SaveCopy = copy;
+    }
+
+    /// <summary>
+    /// Puts back the values held in SaveCopy. Returns false when there is no save copy or nothing
+    /// differs. Otherwise the setters run as for any other change, so the parent's lists are
+    /// cleared when the entity type or table name changes back.
+    /// </summary>
+    public bool RevertChanges()
+    {
+      if (SaveCopy is null || Compare(SaveCopy))
+        return false;
+
+      AssignFrom(SaveCopy);
+      return true;
     }
 
     public bool IsValid()
